A print settings row accepts any integer or nothing for its level, symbol line and start position, and offers no way to ask whether those values can be used. Every caller must write its own check, so a row with a negative level or a far-off position can easily reach printing. Let callers test each of these three settings, or the whole row including its two key numbers, against upper limits they supply. Zero is the lowest usable setting, an unset value is unusable, and a negative limit is a caller error. Assigning, notifying and serializing must stay as they are.

The row object is deliberately permissive. Its header says that no value is range-checked so that a caller can fill the properties in any order, and the remark on KAISO_LEVEL_NO says that 0, negative or very large values are stored unchanged. The remark on KAISHI_ICHI goes further and tells a caller who needs a valid position to check it before assigning. So the class knows that some values are unusable, yet gives nobody a way to find out which ones a row holds.

That leaves the rule to be written again wherever a row is edited, loaded or printed. Two such places can easily disagree on whether 0 is allowed or whether an empty value passes, and a place that forgets the check gets no hint from the object. The cause is simply that the meaning of a usable setting lives nowhere.

The tempting answer is to put the check in the setters. I reject it because it breaks the one promise the header makes. A setter that throws makes a stored row with an odd value impossible to load, and a data contract is probably filled through these same setters when it is read back. A setter that clamps is worse, since it silently changes saved data. Checking has to be a separate question that is asked once the row is filled.

The next choice is where the limits come from. The lower end I can settle here: a negative level, line or position makes no sense as a place to print. Whether counting starts at 0 or at 1 is not stated anywhere in the class, so I accept 0 and do not guess. The upper end depends on the document and the form, which this object does not hold, so the caller passes it in. A fixed maximum in this class would be an invention.

I give each of the three settings its own question: IsKaisoLevelNoInRange, IsUchiwakeKigoNoInRange and IsKaishiIchiInRange. A screen that has just changed one field can ask about that field alone. They all lead to one private helper, IsInRange, so the comparison exists once, and each method sits directly after the property it reads.

For a save or a print run the caller wants the whole row, and that is GetUnusableSettings. It returns the names of the properties at fault, in the order in which they are declared, and an empty list when all is well. I prefer names to finished messages: the caller knows its language and its wording, and a name is enough to find the field to highlight. They are the same names that the setters already hand to OnPropertyChanged.

BUKEN_NO and SHOSHIKI_NO are part of the row check too, but only for being set. They identify the row, so a row without them belongs to nothing. I have no ground to judge a range for them, so any integer passes, negative ones included.

An unset setting needs a decision. A null is not inside any range, so the three questions answer false for it and the row check names it. A caller that treats an empty value as "use the default" can look at the property first and skip the question. The opposite choice, letting null pass, would hide exactly the half-filled rows that this is meant to reveal.

A negative limit is a different matter. No value could satisfy it, so every row would look faulty while the real mistake is in the call. IsInRange therefore throws ArgumentOutOfRangeException naming the limit, and it does so before it looks at the value, so the mistake shows up for an unset setting as well. A limit of 0 is legal and lets only 0 through. Both ends are inclusive.

Take a row with BUKEN_NO 10, SHOSHIKI_NO 2, KAISO_LEVEL_NO -3, UCHIWAKE_KIGO_NO 1 and KAISHI_ICHI 500, and suppose the limits are 5, 4 and 100. Today all five values are stored and nothing on the object says that two of them are unusable. With the new methods the values are still stored, and GetUnusableSettings(5, 4, 100) returns KAISO_LEVEL_NO and KAISHI_ICHI, in that order. Setting the level to 5 and the position to 100 makes the same call return an empty list, because a value equal to its limit counts as inside.

Now take a fresh row where only BUKEN_NO is set. Today that looks no different to a caller from a complete row unless it inspects each property. With the same limits the row check returns SHOSHIKI_NO, KAISO_LEVEL_NO, UCHIWAKE_KIGO_NO and KAISHI_ICHI. If the caller passes -1 as the first limit, it gets the exception for maxKaisoLevelNo and no list.

I make these methods and not public properties on purpose. The program keeps the class name UdtPrintKaisoSetei as a string constant among its export and import constants, so rows are probably handled there by name and perhaps by walking their properties. An extra public property could then turn up as a column that does not exist. Methods carry no DataMember attribute and add nothing to the contract. For a similar reason I do not implement a standard error-reporting interface: data-bound controls may start reacting to it unasked.

The comments have to follow. The header's statements that no member reads another and that no value is range-checked stop being true for the class as a whole, so they narrow to the setters, and the header describes the checks. I also correct its property count, which should be eleven, with six creation and update columns. The remarks on KAISO_LEVEL_NO and KAISHI_ICHI keep saying that anything is stored, and now point to the matching question. The list type needs System.Collections.Generic.

Tests should pin the edges for each of the three settings: -1 is out, 0 is in, the limit is in, one above it is out, and null is out. For the row check they should fix the order of the names, the empty list for a good row, and that a negative key number is not reported. They should also confirm that a negative limit throws even when the setting is null, that asking raises no property notification, and that an out-of-range value is still there unchanged after the question. What remains to be checked elsewhere is which limits each screen or report should pass.

@@ -1,12 +1,17 @@
 /*
- * Holds one row of print settings as ten data-contract properties: five nullable integers and five
- * creation and update columns. Each property wraps its own private field. A setter writes its
+ * Holds one row of print settings as eleven data-contract properties: five nullable integers and
+ * six creation and update columns. Each property wraps its own private field. A setter writes its
  * field and then calls the base class's OnPropertyChanged with the property's name, but only when
- * the new value differs from the stored one. No member reads or changes another, and no value is
- * range-checked, so a caller can fill the properties in any order.
+ * the new value differs from the stored one. No setter reads or changes another property or checks
+ * a range, so a caller can fill the properties in any order.
+ *
+ * Once a row is filled, the Is...InRange methods test one print setting against an upper limit
+ * given by the caller, and GetUnusableSettings tests the whole row. These methods only read: they
+ * store nothing and raise no notification.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -65,7 +70,7 @@
         private int? _KAISO_LEVEL_NO;
         /// <summary>
         /// KAISO_LEVEL_NO is not bounded here; 0, negative or very large values are stored
-        /// unchanged.
+        /// unchanged. IsKaisoLevelNoInRange tells whether the stored value can be used.
         /// </summary>
         [DataMember]
         public int? KAISO_LEVEL_NO
@@ -82,6 +87,17 @@
         }
 
         /// <summary>
+        /// Tells whether KAISO_LEVEL_NO is set and lies between 0 and the given limit, both
+        /// included.
+        /// </summary>
+        /// <param name="maxKaisoLevelNo">Highest usable level; must not be negative.</param>
+        /// <returns>false when the value is unset, negative or above the limit.</returns>
+        public bool IsKaisoLevelNoInRange(int maxKaisoLevelNo)
+        {
+            return IsInRange(_KAISO_LEVEL_NO, maxKaisoLevelNo, "maxKaisoLevelNo");
+        }
+
+        /// <summary>
         /// 内訳記号表示行
         /// </summary>
         private int? _UCHIWAKE_KIGO_NO;
@@ -100,12 +116,23 @@
         }
 
         /// <summary>
+        /// Tells whether UCHIWAKE_KIGO_NO is set and lies between 0 and the given limit, both
+        /// included.
+        /// </summary>
+        /// <param name="maxUchiwakeKigoNo">Highest usable line; must not be negative.</param>
+        /// <returns>false when the value is unset, negative or above the limit.</returns>
+        public bool IsUchiwakeKigoNoInRange(int maxUchiwakeKigoNo)
+        {
+            return IsInRange(_UCHIWAKE_KIGO_NO, maxUchiwakeKigoNo, "maxUchiwakeKigoNo");
+        }
+
+        /// <summary>
         /// 開始位置
         /// </summary>
         private int? _KAISHI_ICHI;
         /// <summary>
         /// KAISHI_ICHI takes any int or null without checking bounds, so a caller that needs a
-        /// valid position has to check it before assigning.
+        /// valid position has to ask IsKaishiIchiInRange after assigning.
         /// </summary>
         [DataMember]
         public int? KAISHI_ICHI
@@ -119,6 +146,17 @@
                     OnPropertyChanged("KAISHI_ICHI");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether KAISHI_ICHI is set and lies between 0 and the given limit, both
+        /// included.
+        /// </summary>
+        /// <param name="maxKaishiIchi">Highest usable position; must not be negative.</param>
+        /// <returns>false when the value is unset, negative or above the limit.</returns>
+        public bool IsKaishiIchiInRange(int maxKaishiIchi)
+        {
+            return IsInRange(_KAISHI_ICHI, maxKaishiIchi, "maxKaishiIchi");
         }
 
         /// <summary>
@@ -234,5 +272,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the properties that keep this row from being used for printing: a key number
+        /// that is unset, or a print setting that is unset or outside its range.
+        /// </summary>
+        /// <param name="maxKaisoLevelNo">Highest usable KAISO_LEVEL_NO.</param>
+        /// <param name="maxUchiwakeKigoNo">Highest usable UCHIWAKE_KIGO_NO.</param>
+        /// <param name="maxKaishiIchi">Highest usable KAISHI_ICHI.</param>
+        /// <returns>Property names in declaration order; empty when the row is usable.</returns>
+        public IList<string> GetUnusableSettings(int maxKaisoLevelNo, int maxUchiwakeKigoNo, int maxKaishiIchi)
+        {
+            List<string> names = new List<string>();
+
+            // The key numbers only have to be present; no range is known for them here.
+            if (_BUKEN_NO == null)
+            {
+                names.Add("BUKEN_NO");
+            }
+            if (_SHOSHIKI_NO == null)
+            {
+                names.Add("SHOSHIKI_NO");
+            }
+
+            if (!IsKaisoLevelNoInRange(maxKaisoLevelNo))
+            {
+                names.Add("KAISO_LEVEL_NO");
+            }
+            if (!IsUchiwakeKigoNoInRange(maxUchiwakeKigoNo))
+            {
+                names.Add("UCHIWAKE_KIGO_NO");
+            }
+            if (!IsKaishiIchiInRange(maxKaishiIchi))
+            {
+                names.Add("KAISHI_ICHI");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Shared range test of the print settings. The limit is checked before the value, so a
+        /// wrong limit is reported even when the setting is unset.
+        /// </summary>
+        private static bool IsInRange(int? value, int max, string maxName)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException(maxName);
+            }
+            return value.HasValue && value.Value >= 0 && value.Value <= max;
+        }
     }
 }
